When the user stops this report with ESC, the closing banner prints only "Przewano wydruk" between two rows of exclamation marks. Nothing on paper says how far the run got, so a reader of a report ordered by key 'C' or 'D' cannot tell how many plant groups are whole and whether the last one was cut short. For those two keys, the banner should also state how many plant groups were finished out of how many were started. Other keys, and an interruption before any plant starts, keep today's banner. A message too wide for the print must not be used.

The interruption banner sets L1 to a row of exclamation marks as wide as P_szerokosc_wydruku and L2 to the fixed text "Przewano wydruk". It then appends one row made of L1, the centred L2 and L1 again. The text is a constant, so every interrupted report ends identically, whether it stops in the first plant or the twentieth. The information is missing because nothing in these lines keeps it: the two vs_Zaklad handlers mark the start and the end of each group, but neither counts how often it has run.

This matters most with keys 'C' and 'D'. The summary of the end handler says a plant subtotal is printed only for those keys, and only when P_Sum_Zakl_.Tak_Nie_P is true. Its opening condition looks at P_DoTekstu alone, with no regard to ESC. If the handler also runs for the group that was open when ESC was pressed, which is probable but has to be checked, a subtotal for a partly read plant may look just like a whole one. A count in the banner gives the reader a way to notice.

I keep two counters on the form itself, one for groups started and one for groups complete. The start handler raises the first inside its printed-output block, before any page decision. The end handler raises the second only while v_Czy_nacis_ESC is false. When the flag is set, the group being closed is treated as cut, so the two figures differ by that group. The result does not depend on whether the end handler is called for the open group after ESC: if it is called, the flag blocks the increment, and if it is not, there is no increment either.

I consider printing the plant code instead, since the handlers are tied to vs_Zaklad. A code alone would not say how many plants came before it, and it would still leave open whether that plant is whole. Holding back the subtotal of a cut plant is another route, but it changes which rows an interrupted report contains, and that goes beyond what is wanted. Two numbers in the existing banner text are enough, and they need no new report row type, because the row already takes L2 as a string.

The message is limited to keys 'C' and 'D'. With other keys the rows are probably not ordered by plant, so the same plant could open several groups, and a figure labelled as plants would mislead. For those keys L2 keeps exactly "Przewano wydruk". The same holds when the started counter is zero, since "0 z 0" says nothing. I also leave the spelling of the existing text alone, as correcting it is a separate matter.

Width needs care because the centring takes the print width minus the trimmed text length and halves it. A text longer than the width by two or more characters would make that number negative and pass a negative count to Strings.Repeat. The longer message is therefore used only when its length is at most P_szerokosc_wydruku; otherwise the short text stays. The comparison uses Strings.SLength, the function the centring already relies on, so both measure the text alike.

Take width 80, key 'C', and ESC pressed inside the third plant. Today L2 is "Przewano wydruk", 15 characters, centred with 32 leading spaces. With the counters at 2 complete and 3 started, L2 becomes "Przewano wydruk (zaklady pelne: 2 z 3)", which is 38 characters and gets 21 leading spaces. With width 30 the longer text does not fit, so the banner stays "Przewano wydruk" with 7 spaces. The comment that works through the centring should carry the second figure too.

One boundary is deliberately cautious. If ESC is noticed just as a plant's last row is done and the end handler runs afterwards, that plant counts as not complete although all its rows may be there. Understating by one is safer than calling a cut plant whole. This does rest on the flag being set before the end handler runs for the open group, which I still have to check where ESC is read.

The counters are cleared next to the v_LP reset in TaskInitialize, so a second run on the same form would start from zero. The comment there says only one counter is reset for text output, so it has to speak of several. I know the end handler is called from control binding only when CurrentDataRow is above zero, so it should not fire before there is data. That the start handler first runs after TaskInitialize is likely, but worth confirming, because an earlier call would be wiped out.

Tests should pin the banner for key 'C' interrupted in the third plant, for a key other than 'C' or 'D', for an interruption with no plant started, and for a width one character below the message length and exactly equal to it. A run that ends normally should print the same rows as before, since the counters are read only in the banner. Neither handler changes its signature, so existing callers are unaffected.

@@ -20,6 +20,17 @@
 {
 public partial class Wydruk : System.Windows.Forms.Form
 {
+  /// <summary>
+  /// Number of vs_Zaklad groups started in this run. Counted for printed output only and shown in
+  /// the interruption banner.
+  /// </summary>
+  private long v_Zaklady_rozpoczete = 0L;
+  /// <summary>
+  /// Number of vs_Zaklad groups that ended before ESC was pressed. It stays below
+  /// v_Zaklady_rozpoczete when the last group was cut short.
+  /// </summary>
+  private long v_Zaklady_pelne = 0L;
+
   /// <summary>
   /// Sets the dirty flags listed here to false, on the form's own variables and on fields of its
   /// nested records. It then calls ResetDirty on each linked table object, so later change tracking
@@ -75,7 +86,10 @@
     executionControl.BindControls = false;
     // [ 5] Start: v_LP = 0
     this.parent.parent.v_LP = 0L;
-    // When P_DoTekstu.Tak_Nie_P is true, only the counter reset above happens. The frame lines are
+    // The group counters for the interruption banner start from zero in every run.
+    this.v_Zaklady_rozpoczete = 0L;
+    this.v_Zaklady_pelne = 0L;
+    // When P_DoTekstu.Tak_Nie_P is true, only the counter resets above happen. The frame lines are
     // built to exactly P_szerokosc_wydruku characters: for a width of 80 that is one dash, 78
     // repeated dashes and one more dash.
     if (!(this.parent.parent.P_DoTekstu.Tak_Nie_P))
@@ -226,10 +240,23 @@
         this.parent.parent.L1.Linia_wydruku = Strings.Repeat(@"!", this.parent.parent.P_szerokosc_wydruku);
         // [ 1338] Set value of L2.Linia_wydruku: 'Przewano wydruk'
         this.parent.parent.L2.Linia_wydruku = @"Przewano wydruk";
+        // For keys 'C' and 'D' the message also says how many plant groups are complete out of
+        // those started. With other keys, or before the first group, the plain text stays.
+        if(this.v_Zaklady_rozpoczete > 0L && (Strings.StrEquals(this.parent.parent.P_Klucz, @"C") || Strings.StrEquals(this.parent.parent.P_Klucz, @"D")))
+        {
+          string v_opis_przerwania = @"Przewano wydruk (zaklady pelne: " + this.v_Zaklady_pelne.ToString() + @" z " + this.v_Zaklady_rozpoczete.ToString() + @")";
+          // A message wider than the print would make the number of leading spaces below
+          // negative, so in that case the plain text is kept.
+          if(Strings.SLength(v_opis_przerwania) <= this.parent.parent.P_szerokosc_wydruku)
+          {
+            this.parent.parent.L2.Linia_wydruku = v_opis_przerwania;
+          }
+        }
         // L1 and L2 are overwritten for the banner, so the header text they held is lost. The row
         // prints the '!' line, the message, then the '!' line again. The message is centred with
         // (width − trimmed length) / 2 leading spaces: "Przewano wydruk" has 15 characters, so a
-        // width of 80 gives (80 − 15) / 2 = 32 spaces after truncation.
+        // width of 80 gives (80 − 15) / 2 = 32 spaces after truncation. With the counts 2 and 3
+        // the message has 38 characters and gets (80 − 38) / 2 = 21 spaces.
         parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusKaOpis_WYDR_Przerwanie_wydruku), new object[] {Language.Str(this.parent.parent.L1.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Strings.Repeat(@" ", (int)Numbers.div(this.parent.parent.P_szerokosc_wydruku - Strings.SLength(Strings.STrim(this.parent.parent.L2.Linia_wydruku)), 2)) + Strings.STrim(this.parent.parent.L2.Linia_wydruku), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.L1.Linia_wydruku, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
       }
     }
@@ -247,6 +274,9 @@
   {
     if(!(this.parent.parent.P_DoTekstu.Tak_Nie_P))
     {
+      // Every group start is counted, whatever the key; the interruption banner decides whether
+      // the number is shown.
+      this.v_Zaklady_rozpoczete = this.v_Zaklady_rozpoczete + 1L;
       // [ 1198] If Czy_byl_NAGL_wydruku
       if(this.parent.parent.Czy_byl_NAGL_wydruku)
       {
@@ -286,12 +316,19 @@
   /// <summary>
   /// Runs when a vs_Zaklad group ends. A subtotal is printed only when output is printed, the key
   /// is 'C' or 'D', and P_Sum_Zakl_.Tak_Nie_P is true. Otherwise the group ends with no extra rows
-  /// and the counter is unchanged.
+  /// and the line counter v_NR_Lini is unchanged. For printed output, a group that ends before ESC
+  /// is pressed is also counted as complete for the interruption banner.
   /// </summary>
   public virtual void ChangeFinalize_field_vs_ZakladSUFIX()
   {
     if(!(this.parent.parent.P_DoTekstu.Tak_Nie_P))
     {
+      // After ESC the group being closed may lack some of its rows, so it is not counted as
+      // complete.
+      if(!(this.parent.parent.v_Czy_nacis_ESC))
+      {
+        this.v_Zaklady_pelne = this.v_Zaklady_pelne + 1L;
+      }
       // [ 1224] If P_Klucz = 'C' | 
                  // OR P_Klucz = 'D'
       if(Strings.StrEquals(this.parent.parent.P_Klucz, @"C") || Strings.StrEquals(this.parent.parent.P_Klucz, @"D"))
